A formatted text run starts with an offset of -1, which means that no offset has been given, but the run never says so. Code that needs to know whether there is an offset has to compare against -1 itself, and code that wants to withdraw an offset has to assign that same number. Let a run tell its callers directly whether it carries an offset, and let them take the offset away again without knowing the reserved value. Reading and assigning the offset, including assigning -1, must keep working exactly as today.

A new FormattedTextRun sets its offset to -1 and its multiplier to 1. The -1 is a bare literal in the constructor, and the comment above it only says that Offset starts there. Nothing says that the number stands for the absence of an offset, although that is how it is treated: the style synchronising code checks the run's offset against -1 before it casts the value to a byte and stores it as an attribute.

That makes -1 a convention kept in two places, the constructor and the caller. Forgetting the check is easy and the result is quiet, because -1 cast to a byte in an unchecked context becomes 255, which looks like a real value. The opposite mistake is just as likely: someone may test for 0, since Length beside it does default to 0, and would then treat a real offset of 0 as missing. The run owns the starting value, so it should also own the question of whether an offset is present.

I name the reserved value once, as a private constant called NoOffset, and use it in the constructor. On top of it I add a read-only HasOffset property, true when the offset differs from NoOffset, and a ClearOffset method that puts the reserved value back. The constant stays private on purpose. If it were open to callers they would go on comparing numbers, only with a nicer name, and the point is that they no longer compare at all.

Making Offset a nullable int would express absence more strongly, but I reject it. A caller that casts the offset to a byte would then be casting a nullable, which throws when there is no value, and any code that assigns the offset to an int would stop compiling. A separate boolean field set alongside the offset is also possible, but it would be a second piece of state that can drift from the first. The comment on Length already warns about exactly that kind of disagreement with Text. Computing the answer from the offset leaves nothing to keep in step.

Take a few values. On a fresh run Offset gives -1 today, and it still does; HasOffset is false there. After Offset is set to 0, a caller today has to know that 0 counts as a real offset, while HasOffset now answers true. After Offset is set to 12 and ClearOffset is called, Offset reads -1 and HasOffset is false, the same state that assigning -1 by hand produces.

Other negative numbers need a decision. Offset takes any int without validation, so -2 can be stored. I count it as a present offset, because the existing check in the style synchronising code treats only -1 as absent and the two must agree. Testing for anything below zero would look tidier, but it would give a different answer from that check for the same run. I also leave the setter alone: rejecting values there would be a change in behaviour that nobody needs for this.

The class summary says that each member is a plain property over its field. That stops being true once HasOffset is computed and ClearOffset is a method, so the sentence has to make an exception for them. Offset deserves a short comment of its own about the reserved value, since people will still read it directly. CellFormatContainer derives from this class and so gains both members; I still have to check that neither it nor FormattedText already uses those names, because that would bring a hiding warning. Existing comparisons against -1 stay correct and can move to HasOffset later.

A test should pin down that a new run has Offset -1 and HasOffset false, that 0, 12 and -2 each make HasOffset true, and that both ClearOffset and a direct assignment of -1 make it false again. It should also confirm that ClearOffset leaves Multiplier and Length as they were, since it touches only the offset.

@@ -1,14 +1,20 @@
 /// <summary>
 /// A text run that extends FormattedText with its text, an integer length, an offset and a
-/// multiplier, five boolean flags and three helper objects. Each member is a plain property over
-/// its field with no validation, so a field holds whatever was last set. ResolveCharacterFormat in
-/// the base class accepts a run like this one and reads its CharFormat.
+/// multiplier, five boolean flags and three helper objects. Apart from HasOffset and ClearOffset,
+/// which work on the offset, each member is a plain property over its field with no validation, so
+/// a field holds whatever was last set. ResolveCharacterFormat in the base class accepts a run like
+/// this one and reads its CharFormat.
 /// </summary>
 internal class FormattedTextRun : FormattedText
 {
     private string? text;
 
     private int length;
+
+    /// <summary>
+    /// The reserved offset value that means the run carries no offset.
+    /// </summary>
+    private const int NoOffset = -1;
 
     private int offset;
 
@@ -37,9 +43,9 @@
         details = new CellBorderInfo();
         options = new PageMargins();
         extras = new BorderSpacing();
-        // Offset starts at -1 and Multiplier at 1. Length and the IsFlagged, IsEnabled, IsReadOnly
-        // and IsSealed flags keep their default 0 or false.
-        offset = -1;
+        // The run starts without an offset and with Multiplier at 1. Length and the IsFlagged,
+        // IsEnabled, IsReadOnly and IsSealed flags keep their default 0 or false.
+        offset = NoOffset;
         multiplier = 1;
         isLocked = false;
     }
@@ -68,6 +74,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads -1 while the run carries no offset. Assigning -1 has the same effect as ClearOffset.
+    /// Use HasOffset to tell whether the value is a real offset.
+    /// </summary>
     internal int Offset
     {
         get
@@ -78,6 +88,27 @@
         {
             offset = value;
         }
+    }
+
+    /// <summary>
+    /// True when the run carries an offset. Only the reserved value -1 counts as absent, so 0 and
+    /// other negative values are reported as offsets.
+    /// </summary>
+    internal bool HasOffset
+    {
+        get
+        {
+            return offset != NoOffset;
+        }
+    }
+
+    /// <summary>
+    /// Takes the offset away, so that HasOffset is false and Offset reads -1 again. The other
+    /// members keep their values.
+    /// </summary>
+    internal void ClearOffset()
+    {
+        offset = NoOffset;
     }
 
     internal bool IsFlagged
